A currency carries the date of its first quotation, the date of its last one, and the buy and sell values of that last one, but each is a loose field. Whoever receives a new quotation must decide alone which of the four to change, and a late, older quotation can easily overwrite the current values. Let a currency take in a quotation by date, buy value and sell value, in any order of dates, keep the four consistent, and tell the caller whether it became the latest. Impossible values should be refused with every problem listed. Existing validation must behave as before.

The currency object holds four facts about quotations: DataDaPrimeiraCotacao, DataDaUltimaCotacao, ValorDaUltimaCotacaoCompra and ValorDaUltimaCotacaoVenda. All are plain nullable properties with public setters, and nothing ties them together. Yet they are not independent: the two values only mean something as the values of the last date, and the first date can never sensibly be later than the last. Today that rule lives in the head of whoever assigns them.

The need shows as soon as quotations arrive out of order. Take a currency first quoted on 1 March and last quoted on 10 March at 5.10 and 5.20. A quotation for 5 March at 4.90 and 5.00 turns up. With only setters, code that assigns the date and the values leaves the object claiming that its last quotation is from 5 March, and nothing objects. Code that assigns the values but forgets the date is worse, because 4.90 then passes for the price of 10 March.

I want one instance method, RegistraCotacao, that receives the date, the buy value and the sell value and applies the rule. For the 5 March case it returns false and leaves all four properties holding what they held. For a quotation of 12 March at 5.15 and 5.25 it sets both values, moves the last date to 12 March, keeps 1 March as the first, and returns true. The boolean matters because an older quotation is legitimate, not an error, but the caller may still want to know that the displayed values did not move.

The alternative is to put the rule into the setters. I reject that because the properties are filled one at a time, by Copy for instance, so a setter would see half-filled states and would depend on assignment order. The reader in the data access layer also builds the object with an initializer, which probably sets these same properties. Leaving the setters plain means that nobody who fills the object directly today gets a different result.

The null cases need care. On a currency with no quotations at all, the given date becomes both first and last. If the first date is missing but the last is known, I must not take a newer date as the first, since an earlier quotation is already on record. So the starting point is the first date, or failing that the last one, or failing that the new date, and the smaller of that and the new date wins. With no first date, a last date of 10 March and a quotation of 12 March, the first date becomes 10 March. This has to be worked out before the last date changes.

A quotation with exactly the same date as the last one replaces the values, which lets a correction through. The comparison uses the full DateTime, including the time of day, so a date passed at midnight counts as older than one recorded that afternoon. I leave that to the caller rather than truncate, because I do not know that quotations are always daily. Future dates are not refused either, for lack of a clear limit.

Bad values are refused before any property is touched, so a failure leaves the object as it was. Both values must be greater than zero, and the sell value must not be below the buy value. That last check earns its place because two adjacent decimal arguments are easy to swap. I only make it when the sell value is positive, so a pair of 5 and 0 yields one complaint about the sell value and not two about the same mistake.

The refusal should look like the one in Valida, which gathers messages in a StringBuilder and throws a single Exception. I move that final step into a private helper that both methods call. For a currency with a blank symbol, Valida still throws an Exception whose text contains "Símbolo não informado!", and with no messages it still throws nothing. The property comments also deserve to say that the first date may be null and that both values belong to the same date.

The class raises change notifications, so I assign the last date after the two values: anything reacting to the new date then finds the matching prices. Tests should pin down the empty currency, the older, newer and equal dates, the missing first date, and a refused pair leaving all four properties intact. One limit remains: MoedaBO takes the name, symbol and timestamp from this object, so whether a recorded quotation gets saved still has to be checked separately.

@@ -16,13 +16,13 @@
 		public string Nome { get; set; }
 		/// <summary>Sufixo da moeda. </summary>
 		public string Simbolo { get; set; }
-		/// <summary>Data em que esta moeda foi cotada pela primeira vez. </summary>
+		/// <summary>Data em que esta moeda foi cotada pela primeira vez. Null se não houver dados disponíveis. </summary>
 		public DateTime? DataDaPrimeiraCotacao { get; set; }
 		/// <summary>Data em que esta moeda foi cotada pela última vez. Null se não houver dados disponíveis. </summary>
 		public DateTime? DataDaUltimaCotacao { get; set; }
 		/// <summary>Última cotação de compra da moeda. Null se não houver dados disponíveis. </summary>
 		public decimal? ValorDaUltimaCotacaoCompra { get; set; }
-		/// <summary>Última cotação de venda da moeda. Null se não houver dados disponíveis. </summary>
+		/// <summary>Última cotação de venda da moeda, da mesma data que a de compra. Null se não houver dados disponíveis. </summary>
 		public decimal? ValorDaUltimaCotacaoVenda { get; set; }
 
 
@@ -41,8 +41,7 @@
 			if (Simbolo == null || Simbolo.Trim().Length == 0)
 				msg.AppendLine("Símbolo não informado!");
 
-			if (msg.Length > 0)
-				throw new Exception(msg.ToString());
+			LancaSeHouverErros(msg);
 		}
 
 
@@ -54,6 +53,40 @@
 			var destino = new MoedaDTO();
 			MoedaDTO.Copy(this, destino);
 			return destino;
+		}
+
+		/// <summary>
+		/// Records one quotation; quotations may arrive in any order of dates. The last date and both
+		/// values change only when data is not older than the last known date. Returns true in that
+		/// case, false when the quotation is an older one. Throws a single Exception listing every
+		/// problem with the values, before any property is changed.
+		/// </summary>
+		public bool RegistraCotacao(DateTime data, decimal compra, decimal venda)
+		{
+			var msg = new StringBuilder();
+
+			if (compra <= 0)
+				msg.AppendLine("Valor de compra deve ser maior que zero!");
+
+			if (venda <= 0)
+				msg.AppendLine("Valor de venda deve ser maior que zero!");
+			else if (venda < compra)
+				msg.AppendLine("Valor de venda menor que o valor de compra!");
+
+			LancaSeHouverErros(msg);
+
+			// Without a first date, the last known date is the earliest quotation on record.
+			var primeira = DataDaPrimeiraCotacao ?? DataDaUltimaCotacao ?? data;
+			DataDaPrimeiraCotacao = data < primeira ? data : primeira;
+
+			if (DataDaUltimaCotacao.HasValue && data < DataDaUltimaCotacao.Value)
+				return false;
+
+			// The date goes last, so whoever is notified of it already finds the matching values.
+			ValorDaUltimaCotacaoCompra = compra;
+			ValorDaUltimaCotacaoVenda = venda;
+			DataDaUltimaCotacao = data;
+			return true;
 		}
 
 		/// <summary>
@@ -70,5 +103,12 @@
 			destino.ValorDaUltimaCotacaoCompra = origem.ValorDaUltimaCotacaoCompra;
 			destino.ValorDaUltimaCotacaoVenda = origem.ValorDaUltimaCotacaoVenda;
 		}
+
+		/// <summary>Throws one Exception with all the collected messages, or does nothing if there are none. </summary>
+		private static void LancaSeHouverErros(StringBuilder msg)
+		{
+			if (msg.Length > 0)
+				throw new Exception(msg.ToString());
+		}
 	}
 }
